When several pulse parameter editors are selected in the pane, Up and Down move only one of them, so shifting a group of pulses means moving them one at a time. The buttons also follow the clicked item rather than the one that will move, so Up can be enabled while the item to be moved is already at the top. Up and Down should move every selected pulse by one place, keeping their relative order. Pulses already packed against that end should stay put, and each button should be enabled only when something can move. Single selection should behave as before.

The sort handler asks the editor collection for `SelectedIndices`, which is an array, and then uses only element 0 of it. Everything after that works on a single `targetIndex`: one `MoveTo` on the editors, one `sequence.Move` on the script side, one call to refresh the buttons. The array type suggests that the pane probably allows more than one editor to be selected, and in that case the rest of the selection is silently ignored.

The button side has a related mismatch. The click handler passes the index of the clicked editor to `UpdateButtonEnabled`, while the sort handler acts on the first selected index. With one selected item these are the same thing. With two they can differ, and the handler does not check bounds itself; its own comment says that the enablement takes care of them.

A concrete case with four entries A, B, C, D: editors 0 and 3 are selected and 3 was clicked last. `UpdateButtonEnabled(3)` enables Up, because 1 <= 3 and there are at least two editors. If the selected indices come back ascending, pressing Up then takes index 0 and calls `MoveTo(0, -1)` followed by `sequence.Move` of A by -1. What those calls do with a position before the start is up to the collections, but the controller should not be asking for it.

So I want both halves to work from the same set of positions. The simplest rule that keeps the order of the selected items is that each one moves by one place unless it is already packed against the end it is heading for. Two items at the top stay there on Up, and a third one further down still closes the gap. The alternative is to refuse the whole move as soon as one item touches the edge, but then a selection of 0 and 3 could move neither up nor down, which is a poor answer when there are free places in between.

That rule has a compact form when the positions are ascending. The selected item at place i in the selection can never go above position i, because i other selected items sit above it. With `room` as the editor count minus the selection size, it can never go below `room + i`. Adding the offset and clamping the result between those two gives the new position. `GetMovedIndices` does just that, for both directions, without separate branches for Up and Down.

I also let the buttons use this calculation instead of writing a second set of conditions. `CanMove` asks for the moved positions and reports whether any of them differs from where it started. The buttons and the move then cannot disagree about what is possible for a given set of positions, which is the root of the present mismatch.

For one item the results have to match the current ones. Up gives the larger of target - 1 and 0, which differs from the target exactly when the target is at least 1. Down gives the smaller of target + 1 and the last position, which differs exactly when the target is below the last position. With a single editor neither differs, so the explicit check for at least two editors is no longer needed. A negative target disables both buttons today, and I keep that by passing an empty set in that case, since clamping a -1 would otherwise produce a bogus move.

The order of the individual moves matters. Take A, B, C, D with 1 and 2 selected and Up pressed. Going from the top, B moves to 0, giving B, A, C, D, and then C moves from 2 to 1, giving B, C, A, D. Starting with C instead would push it into position 1, and the following move from 1 to 0 would pick up C again rather than B. So Up has to run from the lowest index and Down from the highest; each step then lands on a place that no selected item occupies.

The same input under the present code, again assuming ascending indices, gives B, A, C, D: only B moves, C stays at 2, and the buttons are set for position 0, so Up goes dark although C could still rise. With the new behaviour the moved positions are 0 and 1, Up is disabled because both are packed against the top, and Down is enabled because both can go back. For the selection 0 and 3, Up now yields positions 0 and 2, so the order becomes A, B, D, C and nothing is sent to -1.

Within each step I keep the existing sequence of calls: first the editor via `MoveTo`, then the entry via `sequence.Move` with the same offset. That pairing is what keeps editor i showing entry i, and doing it item by item means the two lists agree again after every step. I would rather not move all editors first and all entries afterwards, because anything reacting to a sequence change would probably then see the two lists out of step for longer.

I don't want to depend on the order in which `SelectedIndices` reports its values; it could plausibly be the order of selection. A sorted array is a precondition for the clamping, so I sort it. I sort a clone, because I don't know whether the collection hands out its own internal array, and reordering that behind its back would be an unpleasant side effect.

The click handler needs some caution. I can't be sure that the selection already includes the clicked editor when `Item_Clicked` is raised; that still has to be checked in the collection. If the clicked index is in the selection, I judge by the whole selection. If it is not, I fall back to the clicked item alone, which is today's behaviour. A click that deselects an item may therefore leave the buttons set for that item, but the move itself is now bounded, so at worst a press does nothing, and it corrects the buttons only if something is still selected.

After a move I refresh the buttons from the calculated positions rather than reading the selection again, in line with the present code, which passes `targetIndex - 1` or `targetIndex + 1`. After a rebuild, both buttons are still switched off, now through the same method with an empty set. The setup editor that owns this controller only constructs it, hands it the period proxy and the services, and calls `Refresh`, so none of its calls change. The summary at the top does need rewording, because it speaks of a single selected editor.

Tests with a fake editor collection and a fake sequence should pin down four things. A single selection moves and enables exactly as before at the top, in the middle and at the bottom. A block of two moves together in both directions with its order intact, also when the indices arrive unsorted. A selection of 0 and 3 never produces a target of -1 or 4. And after every move the editors and the entries are in the same order, since a mismatch there would let a user change the wrong pulse.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pane's list of pulse parameter editors in step with a script's pulse sequence and
  * handles reordering. Refresh builds a proxy for each sequence entry, reusing existing editors and
- * adding or removing editors to match the count. Clicking an item sets Up/Down enablement, and a
- * sort request moves both the selected editor and its sequence entry by one place.
+ * adding or removing editors to match the count. Clicking an item sets Up/Down enablement for the
+ * selection, and a sort request moves every selected editor and its sequence entry by one place.
+ * Selected items already packed against the end they are heading for stay where they are.
  */
 using System;
 using Agilent.B1500.GuiModels;
@@ -105,8 +106,7 @@
 			}
 
 			// After a rebuild both buttons are disabled until an item is clicked.
-			uiPane.Up_Enabled = false;
-			uiPane.Down_Enabled = false;
+			UpdateButtonEnabled(new int[0]);
 		}
 
 		private void AddItem(SpguPulseParamProxy proxy)
@@ -114,23 +114,84 @@
 			this.uiEditors.Add(proxy);
 		}
 
+		/// <summary>
+		/// Moves the items at the given ascending indices by one place; offset is -1 or +1.
+		/// </summary>
+		private void MoveItems(int[] indices, int offset)
+		{
+			int[] moved = GetMovedIndices(indices, offset);
+
+			for (int n = 0; n < indices.Length; n++)
+			{
+				// The item nearest the end being moved to goes first, so that no step displaces
+				// another selected item.
+				int i = (offset < 0) ? n : indices.Length - 1 - n;
+
+				if (moved[i] != indices[i])
+				{
+					// Editor and sequence entry move the same way, so editor i keeps showing entry i.
+					uiEditors.MoveTo(indices[i], moved[i]);
+					sequence.Move(sequence[indices[i]], offset);
+				}
+			}
+
+			UpdateButtonEnabled(moved);
+		}
+
 		private void RemoveItem(int index)
 		{
 			this.uiEditors.RemoveAt(index);
 		}
 
 		/// <summary>
-		/// E.g. with 3 editors, target 0 enables only Down and target 2 enables only Up; a negative
-		/// target disables both.
+		/// Takes ascending indices. E.g. with 4 editors, targets 0 and 1 enable only Down, targets
+		/// 2 and 3 enable only Up, and targets 0 and 3 enable both; no target disables both.
 		/// </summary>
-		private void UpdateButtonEnabled(int target)
-		{
-			uiPane.Up_Enabled = 1 <= target
-				&& uiEditors.Count >= 2;
-
-			uiPane.Down_Enabled = 0 <= target
-				&& target < (uiEditors.Count - 1)
-				&& uiEditors.Count >= 2;
+		private void UpdateButtonEnabled(int[] targets)
+		{
+			uiPane.Up_Enabled = CanMove(targets, -1);
+			uiPane.Down_Enabled = CanMove(targets, +1);
+		}
+
+		private bool CanMove(int[] indices, int offset)
+		{
+			int[] moved = GetMovedIndices(indices, offset);
+
+			for (int i = 0; i < indices.Length; i++)
+			{
+				if (moved[i] != indices[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// E.g. with 4 editors, moving 0 and 3 up gives 0 and 2, and moving them down gives 1 and 3.
+		/// </summary>
+		private int[] GetMovedIndices(int[] indices, int offset)
+		{
+			int[] moved = new int[indices.Length];
+			int room = uiEditors.Count - indices.Length;
+
+			for (int i = 0; i < indices.Length; i++)
+			{
+				// Packed against the top, selected item i is at i; against the bottom, at room + i.
+				moved[i] = Math.Max(i, Math.Min(indices[i] + offset, room + i));
+			}
+
+			return moved;
+		}
+
+		private int[] GetSelectedIndices()
+		{
+			// Sorting a copy leaves the array handed out by the editors as it is.
+			int[] indices = (int[])uiEditors.SelectedIndices.Clone();
+			Array.Sort(indices);
+
+			return indices;
 		}
 
 		private INumericProxy GetPeriodProxy()
@@ -140,35 +201,40 @@
 
 		private void uiEditors_Item_Clicked(object sender, ParamEditEventArgs e)
 		{
-			UpdateButtonEnabled(uiEditors.IndexOf(e.Target));
+			int target = uiEditors.IndexOf(e.Target);
+			int[] selIndices = GetSelectedIndices();
+
+			if (target < 0)
+			{
+				UpdateButtonEnabled(new int[0]);
+			}
+			else if (Array.IndexOf(selIndices, target) < 0)
+			{
+				// The selection does not include the clicked item, so the item counts alone.
+				UpdateButtonEnabled(new int[] { target });
+			}
+			else
+			{
+				UpdateButtonEnabled(selIndices);
+			}
 		}
 
 		private void uiPane_SortItem(object sender, ParamEditSortEventArgs e)
 		{
-			int[] selIndices = uiEditors.SelectedIndices;
+			int[] selIndices = GetSelectedIndices();
 
 			if (selIndices.Length < 1)
 			{
 				return;
 			}
 
-			// Only the first selected editor is moved.
-			int targetIndex = selIndices[0];
-
 			if (e.Direction == ParamEditSortEventArgs.SortDirection.Up)
 			{
-				// Editor and sequence entry move the same way, so editor i keeps showing entry i;
-				// this handler itself does not check the bounds, which the Up/Down enablement
-				// sets.
-				uiEditors.MoveTo(targetIndex, targetIndex - 1);
-				sequence.Move(sequence[targetIndex], -1);
-				UpdateButtonEnabled(targetIndex - 1);
+				MoveItems(selIndices, -1);
 			}
 			if (e.Direction == ParamEditSortEventArgs.SortDirection.Down)
 			{
-				uiEditors.MoveTo(targetIndex, targetIndex + 1);
-				sequence.Move(sequence[targetIndex], +1);
-				UpdateButtonEnabled(targetIndex + 1);
+				MoveItems(selIndices, +1);
 			}
 		}
 	}
